The change-nickname panel only judges a name when the OK button is pressed. Until then the player types blind, and a warning from an earlier press stays beside a name that has since been corrected, even while the corrected name is being sent. Players should see whether a name is acceptable as they type it, and the warning should always fit the text in the box. A name that is merely still too short should not be flagged until OK is pressed, and opening the panel should show no warning. The rules, their order and their messages stay the same.

Today every local name rule lives inside OnClickOk. It reads the input, sets the warning colour to red and walks an if/else chain, and the last branch sends the request. Nothing else in that path looks at the text, so the player learns about a broken rule only by pressing OK, and learns about one rule per press because the first match wins.

The second weakness is that the chain writes the label only when a rule is broken. The final branch escapes the name, builds the URL and calls DownManager.Add without touching _lblWarnning.text. A message left by an earlier press is therefore still on screen while a perfectly good name is on its way to the server, and it is still in red because the colour is set at the top of the method.

Take "ab" as an input. Under the present lines, pressing OK finds a length of 2, which is below 4, and shows STRING_SIGNIN_ERROR_31 formatted with 4 and 10, assuming the special-character test lets plain letters through. The player then types "abcd". Nothing changes on screen, because nothing reacts to typing. Pressing OK again reaches the final branch if the other rules pass, the request goes out, and the length message is still sitting beside a name of legal length.

With the new lines, "ab" shows nothing while it is being typed. Pressing OK gives the same length message as before. Adding the third letter clears it, since the text has changed and is only short, and "abcd" leaves the label empty as well. A press on "abcd" runs the rules once more, finds none broken, and the request leaves with an empty warning beside it.

The core of the change is to pull the rules away from the sending. CheckNickName takes the text, paints the label and answers whether the name may be sent. OnClickOk becomes a caller that returns early on a false answer and otherwise builds the same query string with the same three fields. I want exactly one copy of the rules, because a second copy for the typing case would drift from the first, and then the panel would approve a name while typing and refuse it on OK.

I considered having the method return the message and treating an empty string as success. That reads nicely but ties the decision to send a request to what StringPack returns for a key. If a text were ever blank, a refused name would be sent. A bool keeps the verdict separate from the wording, so the label can be empty while the answer is still false, which is also precisely what the short-name case needs.

To notice typing I compare _inputNickName.value with the last checked text in Update. A change callback on the input widget is the other obvious route, but it would need wiring in the scene or code that leans on the widget's event interface, while this class already relies on the value property alone. The cost is one string comparison per frame while the panel is active, and the rules themselves run only when the text differs. The private field _strNickName is a fitting place to keep that last checked text.

Short names deserve separate treatment. Every name passes through one, two and three characters on its way to being long enough, so a red length message at the first keystroke would scold a player who has done nothing wrong. I split the old combined length condition in two: below MIN_NICK_LENGTH the message appears only when bTyping is false, and above MAX_NICK_LENGTH it always appears. The bounds remain 4 and 10, both inclusive, as the old comparison has them. The special-character test still comes first, so a forbidden character is flagged at once even in a two-letter text.

"Guest12" shows the other half of the benefit. At present the player can type all seven characters and hears nothing until pressing OK, at which point the lowercase guest test refuses it, provided the regex checks let it through. With the new lines the first three letters are silent, "Gues" is long enough and contains no "guest", and the fifth letter completes the word, so the warning appears right there. It remains through "Guest1" and "Guest12", and goes as soon as the word is broken up.

Opening the panel needs care. OnEnable fills the input with the current nickname and blanks the warning. If the remembered text did not match, the first Update would treat the filled-in name as typing and judge it, and a current name that happens to contain "guest" would greet its owner with a red message. So OnEnable also records the value. I read it back from the input instead of copying GlobalData.g_strNickName, because the widget may probably trim or filter what it is given, and the comparison must be against what the input actually holds.

A similar trap exists on the button. If the last keystroke and the press land in the same frame, OnClickOk could show the length message and then Update, seeing a text it has not met, would run the typing check and wipe it. Recording the text in OnClickOk before checking closes that gap: the verdict of a press stays until the name is edited. The same rule should hold for a refusal from the server, which CBApiNickNameChange probably writes to the same label; Update leaves it alone as long as the text is untouched.

One visible consequence is that a press now blanks the label before the checks run. If the player presses OK twice on the same name after a refusal, the old message disappears while the second request is pending and returns only if the reply refuses again. I think that is right, since the message belonged to the earlier attempt, and the task asks for a warning that fits the present state. The escaping still happens only on the local copy used for the query string, so the comment about the stored name being read again from the input stays true.

For the rest of the program little moves. ProfilePopup and GoldProfilePopup hold a ChangeNickName reference and call OnClickClose on it, and that method keeps its name and signature. CheckNickName and the two length constants are private to the class, and the request goes to the same address type with the same callbacks. The comment at the head of the class describes when the checks run, so it has to speak of typing too.

A test should pin the agreement between typing and pressing: for names of 4 and 10 characters that break no rule, both leave the label empty and only the press sends a request; for 11 characters both show the length message. For 3 characters, typing shows nothing and pressing shows the message without sending. It should also check that opening the panel with a name containing "guest" shows no warning after a few frames, and that a message produced by a press survives further frames until a character changes. The input's own character limit, if the scene sets one, still has to be checked, as it may keep the 11-character case from being typed at all.

@@ -1,7 +1,9 @@
 /*
  * Lets the player change their screen name. On enable it puts the current nickname in the input
  * and asks the server what a change costs, then shows either the free label or the formatted chip
- * amount on the change button. OnClickOk runs local checks and sends a request only when all of
+ * amount on the change button. While the player types, local checks keep the warning in step with
+ * the text, but a name that is only too short is not flagged until OnClickOk. OnClickOk runs the
+ * same checks on the final text and sends a request only when all of
  * them pass. On success the reply stores the new name globally, raises the nickname-changed event
  * and closes the panel; on failure it maps the return code to a warning.
  */
@@ -15,6 +17,11 @@
 	public UILabel _lblWarnning = null;
 	public UILabel _lblChangeBtn;
 
+	// Allowed nickname length, both ends included.
+	private const int MIN_NICK_LENGTH = 4;
+	private const int MAX_NICK_LENGTH = 10;
+
+	// The input text that was checked last; Update compares against it to notice typing.
 	private string _strNickName = string.Empty;
 
 	void Start () {
@@ -24,6 +31,9 @@
 	void OnEnable()
 	{
 		_inputNickName.value = GlobalData.g_strNickName;
+		// Read back from the input, so the name filled in here does not count as typing and the
+		// panel opens without a warning.
+		_strNickName = _inputNickName.value;
 		_lblWarnning.text = "";
 
 		string strData = string.Format("USN={0}" ,GlobalData.g_iMyUserNo);
@@ -31,6 +41,19 @@
 		DownManager.Add(EDownManagerType.API, strUrl, false, gameObject, "CBApiChangeNickNameCheck", "CBApiFailChangeNickNameCheck");
 	}
 	
+	// Keeps the warning in step with the text while the player types. It acts only when the text
+	// has changed, so a warning from OnClickOk or from the server stays until the name is edited.
+	void Update()
+	{
+		string strNick = _inputNickName.value;
+		if (strNick == _strNickName)
+			return;
+
+		_strNickName = strNick;
+
+		CheckNickName(strNick, true);
+	}
+
 	public void OnClickClose()
 	{
 		gameObject.SetActive(false);
@@ -39,24 +62,50 @@
 	public void OnClickOk()
 	{
 		string strNick = _inputNickName.value;
-		// Set before any check so every local error below shows in red.
+		// Marks this text as checked, so the next Update does not wipe the warning shown here.
+		_strNickName = strNick;
+
+		if (!CheckNickName(strNick, false))
+			return;
+
+		// Escaped only for the query string; the name stored after success is read again from
+		// the input, so it stays unescaped.
+		strNick = WWW.EscapeURL(strNick);
+		string strData = string.Format("USN={0}&SiteKey={1}&ScreenName={2}", GlobalData.g_iMyUserNo, GlobalDefine.iSiteKey, strNick);
+		string strUrl = GameManager.Instance.GetWebUrl(GameManager.eWebReqAddressType.eWebreqAddressType_UserScreenNameChangeSet, strData);
+
+		DownManager.Add(EDownManagerType.API, strUrl, false, gameObject, "CBApiNickNameChange", "CBApiFailNickNameChange");
+	}
+
+	// Runs the local name rules, shows the warning of the first broken one and returns true only
+	// when the name may be sent. With bTyping set, a name that is too short is still refused but
+	// gets no warning, because the player has probably not finished it.
+	bool CheckNickName(string strNick, bool bTyping)
+	{
+		// Set before any check so every local error below shows in red. The previous text is
+		// dropped here, so a name that passes leaves no warning behind.
 		_lblWarnning.color = Color.red;
-
-		// The checks run in order and the first match wins; only the final branch sends a request.
+		_lblWarnning.text = "";
+
+		// The checks run in order and the first match wins; only the final branch accepts the name.
 		// Example: "Guest12" has 7 characters, which is inside the 4 to 10 range, so if the regex
 		// checks let it through, the lowercase guest test rejects it.
 		if (Singleton<RegexManager>.Instance.IsValidated_Special(strNick))
 		{
 			_lblWarnning.text = StringPack.GetString("STRING_SIGNIN_ERROR_30");
-			return;
-		}
-		else if(strNick.Length < 4 || strNick.Length > 10)
-		{
-			_lblWarnning.text = string.Format(StringPack.GetString("STRING_SIGNIN_ERROR_31"), 4, 10);
+		}
+		else if(strNick.Length < MIN_NICK_LENGTH)
+		{
+			if (!bTyping)
+				_lblWarnning.text = string.Format(StringPack.GetString("STRING_SIGNIN_ERROR_31"), MIN_NICK_LENGTH, MAX_NICK_LENGTH);
+		}
+		else if(strNick.Length > MAX_NICK_LENGTH)
+		{
+			_lblWarnning.text = string.Format(StringPack.GetString("STRING_SIGNIN_ERROR_31"), MIN_NICK_LENGTH, MAX_NICK_LENGTH);
 		}
 		else if(!Singleton<RegexManager>.Instance.IsExcludeSpecailNickName(strNick))
 		{
-			_lblWarnning.text = string.Format(StringPack.GetString("STRING_SIGNIN_ERROR_31"), 4, 10);
+			_lblWarnning.text = string.Format(StringPack.GetString("STRING_SIGNIN_ERROR_31"), MIN_NICK_LENGTH, MAX_NICK_LENGTH);
 		}
 		else if(strNick.ToLower().Contains("guest"))
 		{
@@ -68,14 +117,10 @@
 		}
 		else
 		{
-			// Escaped only for the query string; the name stored after success is read again from
-			// the input, so it stays unescaped.
-			strNick = WWW.EscapeURL(strNick);
-			string strData = string.Format("USN={0}&SiteKey={1}&ScreenName={2}", GlobalData.g_iMyUserNo, GlobalDefine.iSiteKey, strNick);
-			string strUrl = GameManager.Instance.GetWebUrl(GameManager.eWebReqAddressType.eWebreqAddressType_UserScreenNameChangeSet, strData);
-
-			DownManager.Add(EDownManagerType.API, strUrl, false, gameObject, "CBApiNickNameChange", "CBApiFailNickNameChange");
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	void CBApiFailNickNameChange()
